Creating, deleting, opening and uploading on a Hadoop connection accept any remote path, even one that cannot name what the operation works on. A blank path goes straight to the client, the root can be passed to a directory delete, and a path ending in a slash is accepted where a file is meant, so a file delete can be aimed at a directory. Such paths should be refused before anything reaches the server, with an ArgumentException that names the offending parameter. Creating the root stays allowed, and a missing connection is still reported first.

The operations I am looking at all have the same shape: they call GuardMissingConnection and then hand their arguments to _client unchanged. The guard asks whether there is a client and a home directory, and nothing asks whether the path makes sense for the operation. Whatever string the caller supplies goes on to the client as it stands, so any judgement about a bad path is left to the client or the server.

That matters most for the deletes. DeleteDirectory("") reaches _client.DeleteDirectory with an empty string today. The client probably builds a request address by appending the path to a fixed prefix, in which case an empty path and the root come to much the same thing. I would have to check the client to be certain, but the wrapper should not depend on the answer. An empty value, perhaps from a variable that was never filled, is not a request to delete the root.

DeleteFile has a different problem. Its own comment says that files are removed through the directory delete call with the flag set to false. The flag is probably the recursive switch, so the call most likely refuses a directory with contents but could still remove an empty one. DeleteFile("/data/") is therefore passed on as a delete of "/data/", although the trailing slash says plainly that a directory is meant. OpenFile and both AddFile overloads pass on the same kind of path, and there it cannot name a file either.

I see three rules rather than one, because the operations differ in what they can accept. A blank path is wrong for all of them. The root is wrong as the target of a directory delete. A trailing slash is wrong for a file but perfectly ordinary for a directory, so DeleteDirectory("/data/") and CreateDirectory("/data/") must keep going through to the client. A single strict check applied everywhere would break those calls.

CreateDirectory gets only the blank check. Asking for "/" to exist is harmless, and code that makes sure the parent of some target is there can reasonably end up asking for exactly that. Refusing it would turn a valid call into an exception for no gain. Directory listing is not part of this work at all, since asking for the contents of the root is a normal request.

I keep the checks as small private static methods beside GuardMissingConnection, because guard calls at the top of an operation are already how this class refuses work. GuardRootPath and GuardFilePath both call GuardBlankPath first, so each operation needs just one extra line and the blank rule is written once. I could put the path check inside GuardMissingConnection instead, but that method takes no path and its name promises something else. Returning false from the bool operations is another possibility, but it would blur a bad argument with a server that answers no, and it offers nothing for OpenFile or the string results of AddFile.

The exception is ArgumentException with the parameter name, which is path for the directory operations and OpenFile, and remotePath for the uploads and DeleteFile. For AddFile with a local path that distinction is useful, because the method takes two strings and the caller should learn which one is wrong. I use ArgumentException for null as well, since to this class null, empty and whitespace are one mistake: no path was given. The local path and the content stream are left to the client as they are now.

Order matters too. GuardMissingConnection stays the first call in each operation, so an unconnected object still throws NotConnectedException even when the path is also bad. Code that catches that exception to decide whether to connect sees no difference. The path check comes second and always before the client call, so a refused path causes no request from the operation.

Two inputs show the effect on a connected object. DeleteDirectory("//") currently calls _client.DeleteDirectory("//"). With the new check, trimming the slashes leaves a string of length 0, so an ArgumentException for path is thrown and the client is never called. DeleteFile("/data/") currently calls _client.DeleteDirectory("/data/", false); with the new check the path ends in a slash and an ArgumentException for remotePath is thrown. DeleteFile("/data/a.txt") passes both conditions and makes the same client call as before.

I deliberately do not trim or rewrite paths. Spaces can be part of a name, so "/data/ " is taken literally: it does not end in a slash and goes through. Likewise "/ " is not treated as the root, because removing the slashes leaves one space. Only a path made up entirely of whitespace counts as blank. Nor do I try to resolve dot segments, since that would mean deciding here how the server interprets them. The slash comparison is ordinal, so the culture of the machine plays no part in it.

For callers the visible difference is confined to these bad paths: they get an ArgumentException where they previously got whatever the client produced. No signature changes, and the connection manager creates this class with its parameterless constructor, which this does not affect. Code that catches only web errors around these operations would now see another exception type, so it is worth checking how the tasks on top report failures. I add an exception entry to the documentation of each operation so that the rule is stated where a caller looks.

Tests should pin down the refusals and the calls that must stay legal. On a connected object, null, "" and "  " should throw for all six operations, "/" and "//" for DeleteDirectory, and "/data/" for the four file operations, each time with the right ParamName. CreateDirectory("/") and DeleteDirectory("/data/") should reach the client. On an object that was never connected, a blank path should still give NotConnectedException. Because Connect creates the client itself, the connected cases probably need a small stub server that answers the home directory lookup.

@@ -60,9 +60,12 @@
         /// Create the directory
         /// </summary>
         /// <param name="path">path</param>
+        /// <exception cref="ArgumentException">the path is blank</exception>
         public bool CreateDirectory(string path)
         {
             GuardMissingConnection();
+            // The root is allowed here, asking for it to exist does no harm.
+            GuardBlankPath(path, "path");
             return _client.CreateDirectory(path);
         }
 
@@ -70,9 +73,11 @@
         /// delete a directory
         /// </summary>
         /// <param name="path">path of the directory to delete</param>
+        /// <exception cref="ArgumentException">the path is blank or the root directory</exception>
         public bool DeleteDirectory(string path)
         {
             GuardMissingConnection();
+            GuardRootPath(path, "path");
             return _client.DeleteDirectory(path);
         }
 
@@ -84,27 +89,83 @@
                 throw new NotConnectedException();
         }
 
+        /// <summary>
+        /// Reject a path that names nothing at all
+        /// </summary>
+        private static void GuardBlankPath(string path, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("The path must not be empty.", parameterName);
+        }
+
+        /// <summary>
+        /// Reject a blank path and the root directory, however many slashes it is written with
+        /// </summary>
+        private static void GuardRootPath(string path, string parameterName)
+        {
+            GuardBlankPath(path, parameterName);
+            if (path.Trim('/').Length == 0)
+                throw new ArgumentException("The root directory cannot be deleted.", parameterName);
+        }
+
+        /// <summary>
+        /// Reject a path that cannot name a file
+        /// </summary>
+        private static void GuardFilePath(string path, string parameterName)
+        {
+            GuardBlankPath(path, parameterName);
+            // A trailing slash always means a directory, this covers the root as well.
+            if (path.EndsWith("/", StringComparison.Ordinal))
+                throw new ArgumentException("The path must name a file and must not end with a slash.", parameterName);
+        }
+
+        /// <summary>
+        /// Open a remote file
+        /// </summary>
+        /// <param name="path">path of the file to open</param>
+        /// <exception cref="ArgumentException">the path is blank or ends with a slash</exception>
         public Stream OpenFile(string path)
         {
             GuardMissingConnection();
+            GuardFilePath(path, "path");
             return _client.OpenFileStream(path);
         }
 
+        /// <summary>
+        /// Upload a local file
+        /// </summary>
+        /// <param name="localPath">path of the local file</param>
+        /// <param name="remotePath">path of the remote file, including the file name</param>
+        /// <exception cref="ArgumentException">the remote path is blank or ends with a slash</exception>
         public string AddFile(string localPath, string remotePath)
         {
             GuardMissingConnection();
+            GuardFilePath(remotePath, "remotePath");
             return _client.CreateFile(localPath, remotePath);
         }
 
+        /// <summary>
+        /// Upload the content of a stream
+        /// </summary>
+        /// <param name="content">the content of the file</param>
+        /// <param name="remotePath">path of the remote file, including the file name</param>
+        /// <exception cref="ArgumentException">the remote path is blank or ends with a slash</exception>
         public string AddFile(Stream content, string remotePath)
         {
             GuardMissingConnection();
+            GuardFilePath(remotePath, "remotePath");
             return _client.CreateFile(content, remotePath);
         }
 
+        /// <summary>
+        /// Delete a remote file
+        /// </summary>
+        /// <param name="remotePath">path of the file to delete</param>
+        /// <exception cref="ArgumentException">the path is blank or ends with a slash</exception>
         public bool DeleteFile(string remotePath)
         {
             GuardMissingConnection();
+            GuardFilePath(remotePath, "remotePath");
             // Files are removed through the directory delete call with the flag set to false.
             return _client.DeleteDirectory(remotePath, false);
         }
